The activity group detail bullets page spells out its six bullet headings separately at every step: captions, ticking from state, change handlers, counting, comparing with the stored selection and building the new one. Adding or altering a heading means touching all of these, and a forgotten step still compiles but quietly loses the user's choice or gives wrong sizes. We want each heading described in a single place that the whole page follows. Nothing should change for users or callers: same captions, ticks, change notifications, heading order, equal sizes and saved updates. The Brilanixs box stays separate, since it is not a bullet.

The page repeats one fact many times: which check box stands for which bullet type. In Initialise it appears as six caption assignments, then as a six-case switch that ticks boxes, then as six handler attachments. SaveChanges repeats it as six old flags, a six-term sum, another six-case switch, a six-part condition and six blocks that build items. Each is correct today, but nothing ties them together.

The cost shows when a heading is added or altered. The compiler notices none of the likely omissions. If a new box is left out of the condition in SaveChanges, ticking only that box makes no difference to the comparison, so the bullet selection is not rebuilt and the choice is lost. If it is left out of the sum, the items are built with a share that is too large. If it is left out of the handler list, the dialogue is never told that the page changed.

The root cause is that the link between type, box and caption key exists only as control flow. I want it as data. A small private class, BulletBox, holds the three values for one heading, and an array called mBulletBoxes lists the six entries. Every step then walks the array, and a heading that is in the array takes part in all of them.

The array has to be built after InitializeComponent, because before that call the check box fields are still null and the entries would capture nulls. A field initialiser therefore does not work, and the constructor is the right place. The constructor keeps its empty parameter list, which matters because the timeline format dialogue creates the page with no arguments.

Order needs care. The present build step adds objectives, deliverables, success metrics, key issues, budget and comments, in that sequence, regardless of the stored order. The caption and handler lists use a different, roughly alphabetical sequence, but there the sequence has no effect on the outcome. So the array takes the build order, and I say so beside it, because rearranging the entries would now rearrange the headings that get saved.

Both Initialise and SaveChanges need to know which types the state already holds. One helper, StoredBulletTypes, answers that for both by collecting the types into an ArrayList. It returns an empty list when mState is null, which replaces the empty array that Initialise loops over now. SaveChanges returns before reaching the helper in that case, so the null branch only matters while loading.

Contains on an ArrayList compares boxed enum values by type and value, so the lookup behaves as the switch did. A type stored twice still gives a single tick. A stored type that has no entry in the array is never asked about, so it is ignored while loading and while comparing, exactly as a value with no matching case is ignored now.

When loading, I only set Checked to true for stored types and never assign false. Assigning the lookup result directly would be shorter, but it would also clear boxes if Initialise ran a second time with another state, and that would be a difference nobody asked for. The handlers are still attached after the ticking, so loading continues to raise no change notification from these boxes.

In SaveChanges a single loop now does the counting and the comparing. It increments newCount for each ticked box and sets changed when a box disagrees with the stored list. The share calculation that follows still reads newCount and needs no alteration, including its fallback of 1f when nothing is ticked.

Take a state that stores BUDGET and then OBJECTIVES, where the user also ticks comments. Under the present lines oldBud and oldObj are true, oldCom is false, newCount is 3, and the comments part of the condition is true. The result is objectives, budget, comments, each with a size of 1/3. Under the new lines the stored list holds two types, newCount reaches 3, changed becomes true at the comments entry, and the array order gives the same three items with the same 1/3.

Now take the same state with only the Brilanixs box altered. At present newCount is 2 and all six comparisons come out equal, so the selection is not rebuilt. In the new loop newCount is also 2 and changed stays false, so the stored items and whatever sizes they carry are left alone. Clearing both boxes instead gives a newCount of 0 and a true changed flag, and the array that goes into the properties is empty, as it is today.

I considered deriving the link from the controls themselves, for instance by keeping the bullet type in each box's Tag and searching the page's Controls. That would make the saved order depend on the order in which controls are added to the page, and it would put knowledge into designer-owned code. A Hashtable keyed by type is no better, since it gives no dependable order. A plain array keeps the order explicit and needs nothing beyond what the page already uses.

The Brilanixs box stays outside the array. It has no bullet type, must not be counted, and is a separate flag, so it keeps its own caption, tick and handler lines. Folding it in would need a special case in almost every loop. The comment on CheckChanged that speaks of seven boxes is reworded so that it does not go stale when a heading is added.

Tests should pin the outcome rather than the structure. For each of the six types, a state holding only that type should tick only its box, and toggling that box should raise a change. Saving after adding one heading to a selection stored out of order should give the fixed order and equal sizes. Saving an untouched page should give no bullet selection, and a stored type listed twice should not count as a difference.

@@ -5,6 +5,9 @@
  * handlers. SaveChanges compares the boxes with the same state and returns an UpdateCommand
  * holding only the changed properties, or null when nothing differs. Initialise must run first,
  * because it is the only place mState is set.
+ *
+ * The bullet headings are described once, in mBulletBoxes. Captions, ticks, handlers, comparison
+ * and saving all walk that table, so a heading listed there takes part in every step.
  */
 using System;
 using System.Drawing;
@@ -43,10 +46,29 @@
         /// </summary>
         private ActivityGroupDetailHeaderControlState mState;
 
+        /// <summary>
+        /// One entry per bullet heading the page offers. The order of the entries is the order in
+        /// which ticked bullets are saved. The Brilanixs box is not listed because it is not a
+        /// bullet.
+        /// </summary>
+        private BulletBox[] mBulletBoxes;
+
 		public ActivityGroupDetailBulletsPage()
 		{
 			// Builds the designer controls before Initialise sets their captions and ticks.
 			InitializeComponent();
+
+			// The entries hold the check boxes themselves, so the table can only be built once the
+			// designer controls exist.
+			mBulletBoxes = new BulletBox[]
+			{
+				new BulletBox(eBulletType.OBJECTIVES, chkObjectives, "BLT_OBJECTIVES"),
+				new BulletBox(eBulletType.DELIVERABLES, chkDeliverables, "BLT_DELIVERABLES"),
+				new BulletBox(eBulletType.SUCCESS_METRICS, chkSuccessMetrics, "BLT_SUCCESS_METRICS"),
+				new BulletBox(eBulletType.KEY_ISSUES, chkKeyIssues, "BLT_KEY_ISSUES"),
+				new BulletBox(eBulletType.BUDGET, chkBudget, "BLT_BUDGET"),
+				new BulletBox(eBulletType.COMMENTS, chkComments, "BLT_COMMENTS")
+			};
 		}
 
 		/// <summary> 
@@ -205,43 +227,24 @@
             // Localised captions replace the designer's fixed English text, including the
             // Brilanixs box, which has no designer text at all.
             this.Text = StringCache.Instance["BULLETS_PAGE_TITLE"];
-            chkBudget.Text = StringCache.Instance["BLT_BUDGET"];
-            chkComments.Text = StringCache.Instance["BLT_COMMENTS"];
-            chkDeliverables.Text = StringCache.Instance["BLT_DELIVERABLES"];
-            chkKeyIssues.Text = StringCache.Instance["BLT_KEY_ISSUES"];
-            chkObjectives.Text = StringCache.Instance["BLT_OBJECTIVES"];
-            chkSuccessMetrics.Text = StringCache.Instance["BLT_SUCCESS_METRICS"];
+            foreach (BulletBox entry in mBulletBoxes)
+            {
+                entry.Box.Text = StringCache.Instance[entry.CaptionKey];
+            }
             chkShowBrilanixs.Text = StringCache.Instance["BRILANIXS_SHOW"];
             lblBlurb.Text = StringCache.Instance["ACTIVITY_BULLET_HEADINGS_LBL"];
 			
 			// Styles the blurb label like the other subsection labels of the dialogue.
 			FormatSubsectionLabel(lblBlurb);
 
-			// With no state, an empty array is looped over, so all boxes stay clear. Each known
-			// bullet type ticks its box, so a type listed twice still ticks once, and types
-			// without a box here are ignored.
-			foreach (BulletSelectionItem bsi in (mState != null) ? mState.BulletSelection : new BulletSelectionItem[0])
-            {
-                switch (bsi.BulletType)
-                {
-                    case eBulletType.BUDGET:
-                        chkBudget.Checked = true;
-                        break;
-                    case eBulletType.COMMENTS:
-                        chkComments.Checked = true;
-                        break;
-                    case eBulletType.DELIVERABLES:
-                        chkDeliverables.Checked = true;
-                        break;
-                    case eBulletType.KEY_ISSUES:
-                        chkKeyIssues.Checked = true;
-                        break;
-                    case eBulletType.OBJECTIVES:
-                        chkObjectives.Checked = true;
-                        break;
-                    case eBulletType.SUCCESS_METRICS:
-                        chkSuccessMetrics.Checked = true;
-                        break;
+            // With no state, the stored list is empty, so all boxes stay clear. A type stored
+            // twice still ticks its box once, and stored types without a box here are ignored.
+            ArrayList stored = StoredBulletTypes();
+            foreach (BulletBox entry in mBulletBoxes)
+            {
+                if (stored.Contains(entry.BulletType))
+                {
+                    entry.Box.Checked = true;
                 }
             }
 
@@ -250,14 +253,29 @@
 
             // Handlers are attached only after the boxes are ticked from state, so loading does
             // not report a change through OnChanged.
-            chkBudget.CheckedChanged += new EventHandler(CheckChanged);
-            chkComments.CheckedChanged += new EventHandler(CheckChanged);
-            chkDeliverables.CheckedChanged += new EventHandler(CheckChanged);
-            chkKeyIssues.CheckedChanged += new EventHandler(CheckChanged);
-            chkObjectives.CheckedChanged += new EventHandler(CheckChanged);
+            foreach (BulletBox entry in mBulletBoxes)
+            {
+                entry.Box.CheckedChanged += new EventHandler(CheckChanged);
+            }
             chkShowBrilanixs.CheckedChanged += new EventHandler(CheckChanged);
-            chkSuccessMetrics.CheckedChanged += new EventHandler(CheckChanged);
-
+
+        }
+
+        /// <summary>
+        /// Lists the bullet types held by the header state's selection, in stored order. The list
+        /// is empty when there is no header state.
+        /// </summary>
+        private ArrayList StoredBulletTypes()
+        {
+            ArrayList types = new ArrayList();
+            if (mState != null)
+            {
+                foreach (BulletSelectionItem bsi in mState.BulletSelection)
+                {
+                    types.Add(bsi.BulletType);
+                }
+            }
+            return types;
         }
 
         public override CommandBase SaveChanges()
@@ -271,50 +289,24 @@
             }
             Hashtable props = new Hashtable();
 
-            bool oldDel = false;
-            bool oldObj = false;
-            bool oldSuc = false;
-            bool oldIss = false;
-            bool oldBud = false;
-            bool oldCom = false;
-
-            // Calculate how many bullets we will have when we're finished
+            // The bullet types the stored selection already holds, so the ticked set can be
+            // compared with it.
+            ArrayList stored = StoredBulletTypes();
+
+            // Calculate how many bullets we will have when we're finished, and whether any box
+            // differs from the stored selection. The Brilanixs box is left out because it is not
+            // a bullet.
             int newCount = 0;
-
-            // Counts the ticked bullet boxes. The Brilanixs box is left out because it is not a
-            // bullet.
-            newCount = ((chkDeliverables.Checked) ? 1 : 0) +
-                       ((chkObjectives.Checked) ? 1 : 0) +
-                       ((chkSuccessMetrics.Checked) ? 1 : 0) +
-                       ((chkKeyIssues.Checked) ? 1 : 0) +
-                       ((chkComments.Checked) ? 1 : 0) +
-                       ((chkBudget.Checked) ? 1 : 0);
-
-
-            // Records which bullet types the stored selection already holds, so the ticked set can
-            // be compared with it.
-            foreach (BulletSelectionItem bsi in mState.BulletSelection)
-            {
-                switch (bsi.BulletType)
-                {
-                    case eBulletType.DELIVERABLES:
-                        oldDel = true;
-                        break;
-                    case eBulletType.COMMENTS:
-                        oldCom = true;
-                        break;
-                    case eBulletType.OBJECTIVES:
-                        oldObj = true;
-                        break;
-                    case eBulletType.SUCCESS_METRICS:
-                        oldSuc = true;
-                        break;
-                    case eBulletType.KEY_ISSUES:
-                        oldIss = true;
-                        break;
-                    case eBulletType.BUDGET:
-                        oldBud = true;
-                        break;
+            bool changed = false;
+            foreach (BulletBox entry in mBulletBoxes)
+            {
+                if (entry.Box.Checked)
+                {
+                    newCount++;
+                }
+                if (entry.Box.Checked != stored.Contains(entry.BulletType))
+                {
+                    changed = true;
                 }
             }
 
@@ -325,40 +317,17 @@
             // it is rebuilt, every bullet gets the same share of newBulletSize. For example, three
             // ticked boxes give 1/3 each, so any sizes stored earlier are replaced; if the set is
             // unchanged, those stored sizes are kept.
-            if (chkDeliverables.Checked != oldDel ||
-                chkObjectives.Checked != oldObj ||
-                chkSuccessMetrics.Checked != oldSuc ||
-                chkKeyIssues.Checked != oldIss ||
-                chkComments.Checked != oldCom ||
-                chkBudget.Checked != oldBud)
-            {
-                // Bullets are added in a fixed order (objectives, deliverables, success metrics,
-                // key issues, budget, comments), whatever order the old selection or the ticking
-                // had.
+            if (changed)
+            {
+                // Bullets are added in the fixed order of mBulletBoxes, whatever order the old
+                // selection or the ticking had.
                 ArrayList bullets = new ArrayList();
-                if (chkObjectives.Checked)
-                {
-                    bullets.Add(new BulletSelectionItem(eBulletType.OBJECTIVES, newBulletSize));
-                }
-                if (chkDeliverables.Checked)
-                {
-                    bullets.Add(new BulletSelectionItem(eBulletType.DELIVERABLES, newBulletSize));
-                }
-                if (chkSuccessMetrics.Checked)
-                {
-                    bullets.Add(new BulletSelectionItem(eBulletType.SUCCESS_METRICS, newBulletSize));
-                }
-                if (chkKeyIssues.Checked)
-                {
-                    bullets.Add(new BulletSelectionItem(eBulletType.KEY_ISSUES, newBulletSize));
-                }
-                if (chkBudget.Checked)
-                {
-                    bullets.Add(new BulletSelectionItem(eBulletType.BUDGET, newBulletSize));
-                }
-                if (chkComments.Checked)
-                {
-                    bullets.Add(new BulletSelectionItem(eBulletType.COMMENTS, newBulletSize));
+                foreach (BulletBox entry in mBulletBoxes)
+                {
+                    if (entry.Box.Checked)
+                    {
+                        bullets.Add(new BulletSelectionItem(entry.BulletType, newBulletSize));
+                    }
                 }
                 // The property key is found by reflection on its name, so renaming
                 // BulletSelection, HeightRatio, OldBulletHeightRatio or ShowBrilanixs on the state
@@ -398,7 +367,26 @@
         }
 
         /// <summary>
-        /// Shared by all seven boxes; any tick or untick tells the dialogue the page has changed.
+        /// Describes one bullet heading: its type in the header state, the box that stands for it
+        /// on the page, and the key of its localised caption.
+        /// </summary>
+        private class BulletBox
+        {
+            public readonly eBulletType BulletType;
+            public readonly System.Windows.Forms.CheckBox Box;
+            public readonly string CaptionKey;
+
+            public BulletBox(eBulletType xiBulletType, System.Windows.Forms.CheckBox xiBox, string xiCaptionKey)
+            {
+                BulletType = xiBulletType;
+                Box = xiBox;
+                CaptionKey = xiCaptionKey;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every bullet box and the Brilanixs box; any tick or untick tells the dialogue
+        /// the page has changed.
         /// </summary>
         private void CheckChanged(object sender, EventArgs e)
         {
